A news row can show something a tap will not open. When a row is given no entry, a category 30 entry or an entry that is not currently viewable, its labels and tags keep whatever they held before. When an entry stops being viewable after the row was filled, the title stays and the tap silently does nothing. Players see news that looks live but is dead. A row should show an entry's details only while that entry can be opened, and be blank otherwise, both when it is given an entry and when it is tapped. The row object itself must stay in the list.

Init stores the entry in _data and then tests it. If the entry is null, has category_id equal to CategoryExternal, or answers false from IsViewList, the method returns before it touches _title, _date_text or either tag. So the row remembers the new entry but goes on displaying whatever was there: the placeholder content of the prefab if it has any, or the details of an earlier entry if the row is filled a second time.

OnClickShowContents repeats the same conditions and also returns without a word. That is right as far as opening goes, but it leaves the player with a row that has a title, a date and perhaps a tag, and that does not react. IsViewList is probably tied to the viewing period of the entry, so its answer can change between Init and the tap. The cause in both cases is the same: the decision about whether an entry can be opened never reaches the labels.

Take a row first given an entry with category_id 10 and the title "Summer event", then given one with category_id 30 and the title "Partner page". Today _data becomes the second entry, Init returns early, and the row still reads "Summer event" with the event tag on, while a tap does nothing. With the new code the second Init empties the title and the date and switches both tags off, so the row no longer advertises something it cannot open.

The other example is a single entry with category_id 20 whose IsViewList is true at Init and false at the tap. Today the title, date and maintenance tag stay on screen after the tap, however often the player tries. Under the new code the first tap finds the entry no longer viewable, blanks the row and opens nothing. If IsViewList is still true, the row is filled with the same title and tags again and the popup is opened with the same parameters as now.

I want one method, Refresh, that makes the row match the stored entry and returns whether it may be opened. Init calls it after storing the entry, and the click handler calls it before building the popup parameters. A bare predicate shared by both would remove the repeated conditions, but each caller would still have to remember to update the display. It would also miss the reverse case: an entry that is not viewable at Init but is by the time of the tap would open its popup from a blank row. With Refresh that row is filled in as the popup opens.

Deactivating the whole object would be the shorter way to hide a dead row, but it changes more than the display. The information window fetches the InformationNode component and calls Init on it, and a window test counts these components among the children after a tab is tapped. An inactive object drops out of that kind of default search, and the list layout would probably shift under the player's finger. Clearing the contents keeps the component count as it is.

The blank state has to follow the same assumptions as the filled one. The date label may be unassigned, so it is written only when present. The title and both tags are used without a check, as they already are when a row is filled. The one difference is that these references are now also needed for entries that used to return early; a prefab that can show any ordinary entry already has them assigned.

The conditions keep their order, so a null entry is never dereferenced and IsViewList is not asked about a category 30 entry. A tap now also formats the start date again when the label exists, which is the same conversion Init has already done on the same string, so the cost is negligible. I considered checking the entry on a timer, so that a row blanks itself without a tap, but that puts periodic work on every row for a rare moment. The comments that say such entries are merely skipped have to be reworded.

A test should pin down four things. A row filled with a category 10 entry and then given a null or category 30 entry has an empty title, an empty date and both tags off. A row whose entry stops being viewable goes blank on the tap and pushes no window. A viewable entry keeps its title, date and tag and still opens the news popup. In every case the row object stays active, since code that counts rows depends on that.

@@ -1,7 +1,9 @@
 /*
  * One row in the news list. Init stores a News entry and fills in its title, its formatted start
- * date and its category tag. A click then opens that entry's page in a news popup. Both methods
- * skip null entries, category 30 entries and entries whose IsViewList returns false.
+ * date and its category tag. A click then opens that entry's page in a news popup. Null entries,
+ * category 30 entries and entries whose IsViewList returns false cannot be opened, and the row is
+ * blank for them. This is decided in Init and again on every click, so that the row does not go on
+ * showing an entry that a click has refused to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Category ids compared with News.category_id: 10 turns on the event tag, 20 turns on the
-    /// maintenance tag, and 30 entries are neither filled nor opened.
+    /// maintenance tag, and 30 entries leave the row blank and are never opened.
     /// </summary>
     private const int CategoryCampaign = 10;
     private const int CategoryRepair = 20;
@@ -30,17 +32,28 @@
 
     public void Init(News news)
     {
-        // The entry is stored before the checks, so OnClickShowContents has to repeat them.
+        // The entry is stored even if it cannot be shown now, because a click checks it again.
         _data = news;
-        if (_data == null || _data.category_id == CategoryExternal)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Makes the row match the stored entry: filled in if the entry can be opened, blank if not.
+    /// Returns whether the entry can be opened.
+    /// </summary>
+    private bool Refresh()
+    {
+        if (_data == null || _data.category_id == CategoryExternal || !_data.IsViewList())
         {
-            return;
+            ShowBlank();
+            return false;
         }
-        if (!_data.IsViewList())
-        {
-            return;
-        }
+        ShowEntry();
+        return true;
+    }
 
+    private void ShowEntry()
+    {
         _title.text = _data.title;
         // The date label may be unassigned, so it is written only when present; the title and both
         // tags are dereferenced without a check.
@@ -52,13 +65,22 @@
         _maintenanceTag.SetActive(_data.category_id == CategoryRepair);
     }
 
+    // Only the contents are cleared; the row object stays active, so the list keeps its rows.
+    private void ShowBlank()
+    {
+        _title.text = string.Empty;
+        if (_date_text != null)
+        {
+            _date_text.text = string.Empty;
+        }
+        _eventTag.SetActive(false);
+        _maintenanceTag.SetActive(false);
+    }
+
     public void OnClickShowContents()
     {
-        if (_data == null || _data.category_id == CategoryExternal)
-        {
-            return;
-        }
-        if (!_data.IsViewList())
+        // IsViewList may answer differently than it did in Init, so the row is updated first.
+        if (!Refresh())
         {
             return;
         }
